When a node text editor opens near the bottom or right edge of its tree, or in a column that is partly scrolled out of view, part of it lies outside the visible area. A multi-line comment that grows while typing makes this worse, because its last rows disappear below the edge.

The editor should stay inside the visible area while it is open, including when its text grows or shrinks and when the tree is resized. It should return to its own cell once there is room, and an editor that already fits must appear exactly where it does today.

The editor's position comes from one calculation. SetEditorBounds combines context.Bounds.Location with the result of CalculateEditorSize, stores the rectangle in currentBounds and calls UpdateBounds. UpdateBounds then copies the width and the location to currentEditor and does nothing else. Nothing compares that rectangle with the area in which the editor is shown, so a cell close to an edge produces an editor that crosses that edge.

The height makes the problem worse. UpdateBounds never assigns a height, although its own comment speaks of a changing number of rows, so the edit control probably sizes itself to its text. The class therefore has a rectangle whose height is not the real height of the editor. The comment editors in the test suite editor and the module groups tree subscribe to CreateEditorEvent, and there is a SetMultiLineComment helper for its arguments, so editors with several rows are a normal case here.

Take a tree with a visible area of 400 by 300 pixels that starts at 0,0. An editor is requested at x 40 and y 280 with a width of 200, and its text makes it 90 pixels high. Today it is placed at 40,280, so its bottom edge is at 370 and 70 pixels are out of sight. With the new calculation y becomes the smaller of 280 and 300 minus 90, which is 210. The bottom edge then meets the edge of the tree exactly, and x stays at 40.

The horizontal case works the same way. A cell at x 350 with a width of 120 ends at 470 today, which is 70 pixels too far to the right. The new x is 280. If the cell is 500 pixels wide, the width is first limited to 400 and the editor then starts at 0. A cell that begins at a negative x because its column is partly scrolled away also moves to 0, so the start of the text can be read.

I move the editor rather than crop it to the visible part of its cell. Cropping would keep it strictly over the column, but a column with only a few visible pixels would give an editor nobody can type in. Shifting keeps the full width whenever the tree is wide enough, and the width is reduced only when the tree itself is narrower than the cell.

For the height I only shift and do not impose a limit. The edit control seems to own its height, and assigning one from here could conflict with its own row calculation. If the editor is taller than the tree, its top edge stays at the top of the visible area and the rest is cut off at the bottom. An editor 340 pixels high in the example area is placed at y 0 and loses 40 pixels. That is still better than losing most of it, and the first rows remain visible.

The order of the assignments matters. The width has to be set before the size is read, because a narrower editor may wrap its text and become higher. UpdateBounds already sets the width first, so I keep that order and read EditControl.Size between the two assignments. Reading the actual size also covers an edit control that does not accept the requested width exactly.

The visible area is the DisplayRectangle of the edit control's parent. I prefer this to ClientRectangle because a control can override DisplayRectangle to leave out its scroll bars. The tree probably does so, and that should be checked once in the running dialog. While the control has no parent, or the parent has no usable area, there is nothing to fit into, and the requested width and location are applied unchanged as they are today.

The missing parent is also a question of timing, since the tree may ask for bounds before it has added the control. I therefore listen to ParentChanged on the edit control and recalculate as soon as a parent is there. The same handler tracks the parent's SizeChanged event, so making the tree smaller during an edit moves the editor along. When the tree becomes larger again, the editor returns towards its cell.

The key and text handlers already call UpdateBounds, but an editor may raise its text event before it has adjusted its height. In that case the calculation would use the old height. Listening to SizeChanged on the edit control closes that gap whatever order the editor uses. It also means that UpdateBounds can be triggered by its own width assignment, so a flag ignores the nested call. The outer call reads the size afterwards and loses nothing. The flag is reset in a finally block, so an exception cannot leave placement switched off.

Every calculation must start from the requested rectangle and never from the last shifted position. Otherwise an editor that moved up for a long text would stay there after the text is deleted. The name currentBounds would now be misleading, because the editor can be somewhere else, so the field becomes requestedBounds. All four calls pass this same field, so the private UpdateBounds no longer needs a parameter.

The new handlers are attached at the end of CreateEditor, after the initial text has been set. If they were attached earlier, size changes during the setup would trigger placements with the rectangle of the previous edit. DisposeEditor detaches them and releases the tracked parent. This part is important, because the tree outlives every single editor, and a forgotten SizeChanged subscription would leave this class reacting to tree resizes after the edit has ended.

For callers, CreateEditorEvent and its argument class keep their shape, and so do the signatures of the overridden methods. The visible difference is the position, and sometimes the width, of an editor that would cross an edge. That includes a single-line editor in a half-visible last row, which moves up by a few pixels. editPosition still holds the raw mouse location. If an editor uses it to place the caret, a shifted editor has to be checked by hand.

A test can host the edit control in a plain parent of known size and pin down the numbers above: 210 for the bottom edge, 280 for the right edge, and 0 for an editor that is too high or too wide. It should also check that an editor that fits keeps its requested location, that growing and then shrinking the text brings the editor back to its cell, and that resizing the parent after DisposeEditor no longer moves anything.

@@ -8,7 +8,8 @@
 namespace Ranorex.Controls
 {
     /// <summary>
-    /// text Editor for the BindModulesDialog
+    /// text Editor for the BindModulesDialog.
+    /// While it is open, the editor is kept inside the visible area of its parent control.
     /// </summary>
     class NodeTextEditorAdv : NodeTextBox
     {
@@ -19,8 +20,8 @@
         public override void SetEditorBounds(EditorContext context)
         {
             var editorSize = CalculateEditorSize(context);
-            currentBounds = new Rectangle(context.Bounds.Location, editorSize);
-            UpdateBounds(currentBounds);
+            requestedBounds = new Rectangle(context.Bounds.Location, editorSize);
+            UpdateBounds();
         }
 
         /// <summary>
@@ -36,7 +37,7 @@
                 currentEditor.OnUpdateEditor();
             }
 
-            UpdateBounds(currentBounds);
+            UpdateBounds();
         }
 
         /// <summary>
@@ -78,6 +79,10 @@
                 currentEditor.Text = Convert.ToString(GetValue(node));
             }
 
+            // Hook the placement events last, the setup above must not move the editor
+            currentEditor.EditControl.SizeChanged += editControl_SizeChanged;
+            currentEditor.EditControl.ParentChanged += editControl_ParentChanged;
+
             return currentEditor.EditControl;
         }
 
@@ -104,6 +109,9 @@
                 currentEditor.TextChangedEvent -= currentEditor_TextChangedEvent;
                 currentEditor.OkEvent -= okCancelEditor_OkEvent;
                 currentEditor.CancelEvent -= okCancelEditor_CancelEvent;
+                currentEditor.EditControl.SizeChanged -= editControl_SizeChanged;
+                currentEditor.EditControl.ParentChanged -= editControl_ParentChanged;
+                TrackEditorParent(null);
             }
         }
 
@@ -145,6 +153,31 @@
             EndEdit(false);
         }
 
+        /// <summary>Called when the size of the edit control changes, e.g. because its text got more rows.</summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event arguments.</param>
+        void editControl_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateBounds();
+        }
+
+        /// <summary>Called when the edit control is added to or removed from a parent control.</summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event arguments.</param>
+        void editControl_ParentChanged(object sender, EventArgs e)
+        {
+            TrackEditorParent(currentEditor.EditControl.Parent);
+            UpdateBounds();
+        }
+
+        /// <summary>Called when the parent of the edit control is resized.</summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event arguments.</param>
+        void editorParent_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateBounds();
+        }
+
         /// <summary>
         /// Occurs when a key active on the editor is pressed. This then does necessary operations
         /// and resizes the editor for the new operation.
@@ -154,7 +187,7 @@
         void currentEditor_KeyDownEvent(object sender, PreviewKeyDownEventArgs e)
         {
             currentEditor.OnKeyDown(e);
-            UpdateBounds(currentBounds);
+            UpdateBounds();
         }
 
         /// <summary>Called when the editors text changes. we need to update the bounds as they become larger or smaller according to the text.</summary>
@@ -162,25 +195,99 @@
         /// <param name="e">The event information.</param>
         void currentEditor_TextChangedEvent(object sender, EventArgs e)
         {
-            UpdateBounds(currentBounds);
-        }
-
-        /// <summary>
-        /// Updates the bounds of the editor. Needs to be resized when the numbers of rows change.
-        /// </summary>
-        /// <param name="bounds">The current bounds.</param>
-        private void UpdateBounds(Rectangle bounds)
-        {
-            if (currentEditor != null)
-            {
-                currentEditor.Width = bounds.Width;
-                currentEditor.Location = bounds.Location;
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// Updates the bounds of the editor. Needs to be called when the requested bounds, the size of
+        /// the editor (e.g. the number of rows) or the size of its parent change.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            // Setting the width can raise SizeChanged, which leads here again
+            if (currentEditor == null || isUpdatingBounds)
+            {
+                return;
+            }
+
+            isUpdatingBounds = true;
+            try
+            {
+                var visibleArea = GetVisibleArea();
+                if (visibleArea.IsEmpty)
+                {
+                    currentEditor.Width = requestedBounds.Width;
+                    currentEditor.Location = requestedBounds.Location;
+                }
+                else
+                {
+                    // Set the width first, the height of the editor can depend on it
+                    currentEditor.Width = Math.Min(requestedBounds.Width, visibleArea.Width);
+                    currentEditor.Location = FitIntoArea(
+                        requestedBounds.Location, currentEditor.EditControl.Size, visibleArea);
+                }
+            }
+            finally
+            {
+                isUpdatingBounds = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area of the parent control in which the editor can be seen.
+        /// </summary>
+        /// <returns>The visible area or an empty rectangle if there is none yet.</returns>
+        private Rectangle GetVisibleArea()
+        {
+            var parent = currentEditor.EditControl.Parent;
+            if (parent == null)
+            {
+                return Rectangle.Empty;
+            }
+
+            var area = parent.DisplayRectangle;
+            return area.Width > 0 && area.Height > 0 ? area : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Moves a location as little as possible so that an object of the given size fits into the area.
+        /// </summary>
+        /// <param name="location">The preferred location.</param>
+        /// <param name="size">The size of the object.</param>
+        /// <param name="area">The area to fit into.</param>
+        private static Point FitIntoArea(Point location, Size size, Rectangle area)
+        {
+            // Left and top win if the object is larger than the area
+            var x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            var y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Listens to size changes of the given parent and stops listening to the previous one.
+        /// </summary>
+        /// <param name="parent">The new parent of the edit control or null.</param>
+        private void TrackEditorParent(Control parent)
+        {
+            if (editorParent != null)
+            {
+                editorParent.SizeChanged -= editorParent_SizeChanged;
+            }
+
+            editorParent = parent;
+
+            if (editorParent != null)
+            {
+                editorParent.SizeChanged += editorParent_SizeChanged;
             }
         }
         #endregion //Event Handlers
 
         #region Fields and Events
-        private Rectangle currentBounds;
+        // Bounds requested for the cell, the editor itself can be moved to stay visible
+        private Rectangle requestedBounds;
+        private bool isUpdatingBounds;
+        private Control editorParent;
         private INodeTextBoxControl currentEditor;
         private Point editPosition;
 
